The balance service always treats whichever updater registered last as the main one, so that updater alone gets the coin effect and the animated resume. A minor balance display that happens to open after the primary one therefore takes the effect from it, and the only remedy is to control the order in which displays register.

Let a caller state, when registering an updater, how it ranks against the others for the main role. Among equal ranks the latest registration should still win. Registering without a rank, and unregistering, must work exactly as they do today.

The service keeps one list, and `Register` simply appends to it. The header comment says what follows from that: the most recently registered updater receives the main action and the older ones receive a secondary action, which for the resume methods is a plain `ResumeUpdate(false)`. So a single fact, the time of registration, decides who gets the visible effect. That is a good default for stacked screens, where the newest is usually the one in front, but it is the only rule on offer.

The rule breaks down when the newest updater is not the important one. Suppose a primary balance display A registers first and a small side display B registers later. The list is [A, B], so `ResumeUpdateWithCoin` starts the coins on B, while A merely gets `ResumeUpdate(false)`. The only way to give A the coins is to have it register after B, which means it has to know about B and when B appears. That is a coupling this service ought to spare its callers.

I want the ranking to be stated at registration, because that is the moment a display knows what kind of display it is. An integer priority does this with little machinery: a higher value is preferred for the main action, and among equal values the latest registration wins. With A registered plainly and B registered with -1, the list becomes [B, A], A gets the coin effect and B gets `ResumeUpdate(false)`. If A then unregisters, B is the last entry and takes the main action, which is sensible since it is the only display left.

I considered a simple flag that puts an updater at the front of the list. It handles the example above, but two flagged updaters would end up in reverse order of registration, so with no ordinary updater present the older of the two would be the main one. That contradicts the newest-wins rule everywhere else. It also cannot express a display that should stay on top of later arrivals. An integer covers both directions and keeps the tie rule uniform.

The ordering can live entirely in the list itself. The convention documented on `ExecUpdate` is that for [A, B, C] the last one, C, gets the main function and then B and A get the secondary one. If the list is kept in ascending priority, that convention holds as it stands, and only the words about registration order need to change. Sorting inside `GetUpdaters` would be the other option, but it would repeat the work on every operation, and `List.Sort` is not stable, so ties could lose their registration order. Placing each entry correctly once, under the lock, avoids both problems.

Insertion walks back from the end while the preceding entry has a strictly greater priority. The strict comparison is what keeps ties right: a new entry of priority 0 stops directly behind the existing entries of priority 0. When everyone uses the default, the walk never takes a step and the entry lands at the end, exactly where `Add` puts it now. For mixed values, registering X with 0, Y with 5 and Z with 0 gives [X, Z, Y], so Y stays the main updater, whereas today's append gives [X, Y, Z] and Z takes over.

The existing `Register(IBalanceUpdater updater)` has to keep its exact signature, since the registration interface probably declares it, and an optional parameter on it would no longer satisfy such a declaration. So the ranked form is an overload and the plain one delegates to it with a public `DefaultPriority` of 0. The constant gives callers something to rank against, and the comment on the overload says what a negative value is for. Code that only holds the interface will not reach the overload; widening the interface would be a separate step, and I would first check who else implements it.

Each list entry now has to carry its priority, so a small private `Registration` class pairs the two values. `GetUpdaters` projects the entries back to plain updaters while copying under the lock, so its return type is unchanged and the copy still shields a walk from changes made during a callback.

`Unregister` can no longer hand the updater straight to `Remove`, because the elements are of another type. It looks up the first matching entry with the default equality comparer, the same equality `Remove` relies on, and drops that one; an unknown updater still does nothing. Duplicates remain allowed. One consequence deserves a comment: if the same updater is registered under two different priorities, the first match is the lower one, so that registration goes first.

A test should pin the default case first: three plain registrations, with the third getting the main action. Then it should check that a later registration at -1 leaves the earlier updater as the main one, that a registration at 5 survives later plain ones, that two equal non-default priorities favour the newer, and that the remaining low-ranked updater takes over once the others unregister. Removing one of two duplicate registrations should leave the other working.

@@ -1,8 +1,10 @@
 /*
  * Fans balance operations out to every registered IBalanceUpdater. Register and Unregister change
  * the shared list under a lock on it. Each operation first copies that list under the same lock
- * and then calls the updaters with the lock released. The most recently registered updater
- * receives the main action, and the older ones receive a secondary action. For the resume methods,
+ * and then calls the updaters with the lock released. The updater with the highest priority
+ * receives the main action, and the others receive a secondary action. Among equal priorities
+ * the most recently registered updater counts as the highest, so when nobody states a priority
+ * the newest updater receives the main action. For the resume methods,
  * that secondary action is a plain ResumeUpdate(false).
  */
 using System;
@@ -28,7 +30,7 @@
         }
 
         /// <summary>
-        /// Given updaters [A, B, C] in registration order, C gets mainUpdateFunc, then B and A get
+        /// Given updaters [A, B, C] in ascending priority, C gets mainUpdateFunc, then B and A get
         /// secondaryUpdateFunc, or mainUpdateFunc when none is given. With no updaters nothing
         /// runs.
         /// </summary>
@@ -54,7 +56,7 @@
         {
             lock (_updaters)
             {
-                return _updaters.ToList();
+                return _updaters.Select(entry => entry.Updater).ToList();
             }
         }
 
@@ -75,7 +77,7 @@
         }
 
         /// <summary>
-        /// Only the newest updater starts the coin effect; the older ones resume without animation.
+        /// Only the main updater starts the coin effect; the others resume without animation.
         /// </summary>
         public void ResumeUpdateWithCoin(Vector2D startPosition, CoinType coinType = CoinType.Spiral)
         {
@@ -108,25 +110,64 @@
             ExecUpdate((IBalanceUpdater updater) => { updater.UnlockBalance(); });
         }
 
+        /// <summary>
+        /// Priority of an updater that is registered without stating one.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
         public void Register(IBalanceUpdater updater)
+        {
+            Register(updater, DefaultPriority);
+        }
+
+        /// <summary>
+        /// The main action goes to the updater with the highest priority, and among equal
+        /// priorities to the one registered last. A priority below DefaultPriority suits a minor
+        /// display that should be the main one only when no ordinary updater is registered.
+        /// </summary>
+        public void Register(IBalanceUpdater updater, int priority)
         {
             lock (_updaters)
             {
-                _updaters.Add(updater);
+                int index = _updaters.Count;
+                while (index > 0 && _updaters[index - 1].Priority > priority)
+                {
+                    --index;
+                }
+                _updaters.Insert(index, new Registration(updater, priority));
             }
         }
+
         public void Unregister(IBalanceUpdater updater)
         {
             lock (_updaters)
             {
-                _updaters.Remove(updater);
+                int index = _updaters.FindIndex(
+                    entry => EqualityComparer<IBalanceUpdater>.Default.Equals(entry.Updater, updater));
+                if (index >= 0)
+                {
+                    _updaters.RemoveAt(index);
+                }
             }
         }
 
         /// <summary>
-        /// Kept in registration order. Add does not skip duplicates, and Remove drops only the
-        /// first match.
+        /// Kept in ascending priority, and in registration order within one priority. Register does
+        /// not skip duplicates, and Unregister drops only the first match, which is the one with
+        /// the lowest priority.
         /// </summary>
-        private readonly List<IBalanceUpdater> _updaters = new List<IBalanceUpdater>();
+        private readonly List<Registration> _updaters = new List<Registration>();
+
+        private class Registration
+        {
+            public readonly IBalanceUpdater Updater;
+            public readonly int Priority;
+
+            public Registration(IBalanceUpdater updater, int priority)
+            {
+                Updater = updater;
+                Priority = priority;
+            }
+        }
     }
 }
